Resetting the SDK session only does half the job. After ResetId or ResetLogin, the user id, channel data and token are empty, but OpenId, Openkey, PayToken, Pf and PfKey still hold what the previous account left there. If the next login does not supply all five, the session mixes two accounts, and whatever reads those values works with the wrong player's data. After either reset, these five should read as empty strings, like the other account values. IsChange, ChannelID, LoginType and IsActive should behave as they do today.

The session lives in static fields, so nothing goes away by itself when a player switches account; a value lasts until something overwrites it. ResetId and ResetLogin are the two places that are meant to wipe the old account, and each carries its own list of five assignments: m_userId, m_channelCode, m_channelUserName, m_channelUserId and m_token. The second group of account values, m_openId, m_openkey, m_payToken, m_pf and m_pfKey, is in neither list. The comment on m_openkey even records that these values survive a re-login, which describes the behaviour accurately but gives no reason for wanting it.

Take a first account that leaves UserId at "1001", Token at "tok-A", Openkey at "key-A" and Pf at "pf-A". With the present lines, ResetLogin turns UserId and Token into empty strings while Openkey stays "key-A" and Pf stays "pf-A". If the next login goes through a channel that fills only UserId with "2002" and Token with "tok-B", the session now describes player 2002 with the first player's Openkey and Pf. With the new lines all four are empty after the reset, and after the second login Openkey and Pf are still empty, which correctly says that this login did not provide them.

The cause is the duplicated list as much as the missing names. Two hand-kept copies of the same assignments have to be extended together, and nothing ties the second group to either of them. I could add five assignments to each method, but that would leave two lists of ten to keep in step. One private static helper, ClearAccount, that both methods call makes the set of account values a single decision. It has to be static because ResetId is static; the instance method ResetLogin can call it just as well.

I do not want ResetLogin to simply call ResetId, although that looks shorter. ResetId also sets m_isChange to "N" and goes on to update the login panel name. ResetLogin does neither, and whatever reads IsChange after a re-login may probably depend on the value that is there. The helper therefore covers only the clearing, and each method keeps its own further steps, in the order it has now.

For the cleared value I use string.Empty and not null. The five fields are declared without an initial value, so they start as null, but m_channelCode, m_channelUserId and m_token start the same way and are already reset to the empty string. Following that keeps one meaning for "cleared". The visible effect is that calling a reset before any login turns a null OpenId into an empty string. A reader that compares strictly with null would notice, so the places that read these properties are worth a quick check.

Some values stay out of the helper on purpose. ChannelID is cast to ESDKType by the item manager, so it says which channel is in use rather than who is logged in. IsActive is an activation flag, not an account value. LoginType is the least clear: it is an int that starts at 0, and the login flow may well set it before a reset is called, in which case zeroing it would break the login being started. Keeping it is the safe choice, and the comments should state it plainly.

The order of calls deserves the same care for the five fields that are now cleared. If some SDK callback stored OpenId first and called ResetId afterwards, the fresh value would be lost. UserId and Token already carry that constraint, so a callback that fills them all together has to reset first anyway, but it still has to be checked that no login path stores only the second group early.

A test should fill all ten account properties, call ResetId, and expect ten empty strings with IsChange at "N". A second should set IsChange to "Y", LoginType to 2 and ChannelID to 5, call ResetLogin, and expect the account values empty and those three unchanged. The comments at the top and on m_openkey describe the old split, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps the platform SDK login session in static fields behind static properties, and as a
  * MonoBehaviour receives callbacks for quitting, paying, logging in again and an activation flag.
- * ResetId and ResetLogin clear the same five identity fields. ResetId also sets IsChange to "N"
- * and refreshes the login panel name. ResetLogin instead skips the new-player guide and starts a
- * new login. PaySuccess reports a payment by sending a fixed packet on the map connection.
+ * ResetId and ResetLogin clear the same account fields through ClearAccount, the OpenId group
+ * included. ResetId also sets IsChange to "N" and refreshes the login panel name. ResetLogin
+ * instead skips the new-player guide and starts a new login. PaySuccess reports a payment by
+ * sending a fixed packet on the map connection.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
     //腾讯相关的数据
     static private string m_openId;
     /// <summary>
-    /// Neither ResetId nor ResetLogin clears these fields, LoginType or IsActive, so they keep
-    /// their values across a re-login.
+    /// Belongs to the logged-in account, as do OpenId, PayToken, Pf and PfKey, so both resets
+    /// clear it. LoginType and IsActive are not cleared and keep their values across a re-login.
     /// </summary>
     static private string m_openkey;
     static private string m_payToken;
@@ -48,16 +49,30 @@
     static private string m_isActive;
 
     /// <summary>
-    /// Clears identity without starting a login; IsChange becomes "N", unlike ResetLogin, which
+    /// Empties every value that belongs to the account that was logged in, so that nothing of it
+    /// is mixed into the next one. IsChange, ChannelID, LoginType and IsActive are left alone.
+    /// </summary>
+    static private void ClearAccount()
+    {
+        m_userId          = string.Empty;
+        m_channelCode     = string.Empty;
+        m_channelUserName = string.Empty;
+        m_channelUserId   = string.Empty;
+        m_token           = string.Empty;
+
+        m_openId          = string.Empty;
+        m_openkey         = string.Empty;
+        m_payToken        = string.Empty;
+        m_pf              = string.Empty;
+        m_pfKey           = string.Empty;
+    }
+
+    /// <summary>
+    /// Clears the account without starting a login; IsChange becomes "N", unlike ResetLogin, which
     /// leaves it as it is.
     /// </summary>
     static public void ResetId(){
-        m_userId = string.Empty;
-        m_channelCode = string.Empty;
-        m_channelUserName = string.Empty;
-
-        m_channelUserId = string.Empty;
-        m_token = string.Empty;
+        ClearAccount();
         m_isChange = "N";
         // The placeholder player name is shown only when a non-default SDK type is active and the
         // login panel exists.
@@ -175,11 +190,7 @@
     /// </summary>
     public void ResetLogin()
     {        
-        m_userId          = string.Empty;
-        m_channelCode     = string.Empty;
-        m_channelUserName = string.Empty;
-        m_channelUserId   = string.Empty;
-        m_token           = string.Empty;
+        ClearAccount();
 
         IcNewGuideManagerUI.Instance.SkipNewGuide();
 
